The session container announces every change of its session ID in the same way. A first sign-in, a switch to a different ID during re-authentication and the clearing of the session all look alike to a subscriber. After the notification only the new state can be read, so a first session and a replaced one cannot be told apart. Subscribers should be able to learn which of the three happened, because replacing a live session calls for different handling than starting one. Existing subscribers must keep working unchanged, and receiving the same ID again must stay silent.

The container has one notification, Changed, a plain System.Action without arguments. SetSessionID raises it when there was no ID or when the incoming Value differs from the stored one, and Clear raises it when there was an ID to drop. That makes three different situations behind one signal. The summary on the event makes it slightly worse, since it says the event means that re-authentication is occurring, which is only one of the three.

A handler can recover part of the answer by reading SessionID, because the new state is stored before the event goes out. If it is null, the session was cleared. If it is not null, the handler is stuck: the previous state has already been overwritten, so a first ID and a replacement look identical. The container is the only place that sees both sides of the assignment, so each subscriber would otherwise have to keep its own shadow of the last known state just to work this out.

The obvious move would be to give Changed an argument, but that breaks its subscribers. The web service attaches RaiseSessionChangedEvent to Changed on its common session, and a handler written for a parameterless delegate would no longer match. I therefore leave Changed with its type and its conditions, and put a second event, Transitioned, beside it. It carries a small enum, SessionIDTransition, with Started, Replaced and Ended.

I considered passing the old and new IDs instead of an enum. That would let a handler derive the same three cases from two nullable values, but each handler would then repeat the same null checks, and old session IDs would be handed around with no need that I can see in this code. The current ID is readable from SessionID anyway. A property holding the most recent transition is another option, but it would go stale between notifications and invite reads at the wrong moment, so an argument delivered with the event is cleaner.

In SetSessionID the kind has to be worked out before SessionID is assigned, for the same reason that handlers cannot work it out later. If the stored ID is null the transition is Started, otherwise it is Replaced. The existing comparison that fills changed stays as it is and still decides whether anything is raised at all. When the same ID arrives twice, the local briefly says Replaced, but changed is false and nothing goes out, so that value never reaches anyone.

Take an empty container that receives the ID "abc", then "abc" again, then "def", and is then cleared. Under the present lines Changed fires for the first "abc", stays silent for the second, fires for "def" and fires for the clear: three identical signals. Under the new lines Changed fires at exactly the same three moments, and Transitioned follows with Started, Replaced and Ended. A second Clear on the now empty container raises neither event, as changed is false there.

One sequence deserves attention: clearing and then signing in again gives Ended followed by Started, not Replaced. I think that is right, because the container really was empty in between, and guessing that the two belong together would need timing or memory that does not belong here. The web service does call Clear on both of its containers, so a re-authentication that goes through that path will probably be seen as such a pair. The summaries on the enum members describe the state of the container rather than the intent of the caller, so they hold for this case too.

Both methods now have two events to raise, so I move the raising into one private method, RaiseChanged, which takes the transition. It calls Changed first and Transitioned second. That order keeps present handlers ahead of anything new, so a failing handler on the new event cannot keep them from running. The reverse does not hold: an exception from a Changed handler prevents Transitioned from being raised, which matches how an exception already leaves these methods today.

There is also re-entrancy. If a Changed handler itself calls Clear, the inner call finishes before the outer one goes on, so a Transitioned subscriber would see Ended before Started. Nested calls are already possible with Changed alone, and queueing notifications would be a lot of machinery for a case I have no evidence of. Whether the existing handler does this still has to be checked. I also correct the summaries, so that Changed names all its occasions and the methods mention the new event.

A test should walk through the sequence above and record both events, pinning the three transitions in order and the silence on a repeated ID and a repeated clear. It should also check that SessionID already holds the new state inside a Transitioned handler, and that Changed arrives before Transitioned. A further case with only a Changed subscriber, and one with no subscribers at all, would confirm that the second event is optional.

@@ -3,6 +3,28 @@
 
 namespace Pelmerel.Mobile.DeltaMaster.Core.DataService.Session
 {
+    /// <summary>
+    /// Tells in which way the session ID of a <see cref="SessionIDContainer"/> changed.
+    /// </summary>
+    public enum SessionIDTransition
+    {
+        /// <summary>
+        /// An ID was set while there was none
+        /// </summary>
+        Started,
+
+        /// <summary>
+        /// The ID was replaced by a different one
+        /// </summary>
+        Replaced,
+
+        /// <summary>
+        /// The ID was cleared
+        /// </summary>
+        Ended
+    }
+
+
     /// <summary>
     /// Provides the SessionID and cross-platform helper methods.
     /// </summary>
@@ -11,9 +33,15 @@
         public SessionID? SessionID { get; private set; }
 
         /// <summary>
-        /// Raised when the session ID changes, i.e. when re-authentication is occurring
+        /// Raised when the session ID changes, i.e. when a first ID is set, when
+        /// re-authentication yields a different ID, or when the session is cleared
         /// </summary>
         public event System.Action? Changed;
+
+        /// <summary>
+        /// Raised right after <see cref="Changed"/>, telling in which way the session ID changed
+        /// </summary>
+        public event System.Action<SessionIDTransition>? Transitioned;
 
         /// <summary>
         /// Try to retrieve the session ID from a cookie set by the server
@@ -57,19 +85,25 @@
 
 
         /// <summary>
-        /// Set a new session ID, raising <see cref="Changed"/> if it changed
+        /// Set a new session ID, raising <see cref="Changed"/> and <see cref="Transitioned"/>
+        /// if it changed
         /// </summary>
         private void SetSessionID(SessionID newSessionID)
         {
-            // Compares the ID strings, so receiving the same ID again leaves Changed silent, while
-            // any first ID always counts as a change.
+            // Compares the ID strings, so receiving the same ID again leaves both events silent,
+            // while any first ID always counts as a change.
             bool changed = (SessionID == null) || (SessionID.Value != newSessionID.Value);
+
+            // Determined before the new ID is stored, because the old state is lost afterwards.
+            var transition = (SessionID == null)
+                ? SessionIDTransition.Started
+                : SessionIDTransition.Replaced;
             SessionID = newSessionID;
 
             // Raised only after the new ID is stored, so handlers already see it through
             // SessionID.
-            if (changed && Changed != null)
-                Changed();
+            if (changed)
+                RaiseChanged(transition);
         }
 
 
@@ -96,7 +130,8 @@
 
 
         /// <summary>
-        /// Clears the session, raising <see cref="Changed"/> if necessary
+        /// Clears the session, raising <see cref="Changed"/> and <see cref="Transitioned"/>
+        /// if necessary
         /// </summary>
         public void Clear()
         {
@@ -104,8 +139,21 @@
             bool changed = SessionID != null;
             SessionID = null;
 
-            if (changed && Changed != null)
+            if (changed)
+                RaiseChanged(SessionIDTransition.Ended);
+        }
+
+
+        /// <summary>
+        /// Raises <see cref="Changed"/>, followed by <see cref="Transitioned"/>
+        /// </summary>
+        private void RaiseChanged(SessionIDTransition transition)
+        {
+            if (Changed != null)
                 Changed();
+
+            if (Transitioned != null)
+                Transitioned(transition);
         }
 
         public override string ToString()
